In the 30-day reservations pie chart, members whose loaded row has no positive visit count appear in no slice, so the slices add up to less than the member total. The "0" slice can also go negative. Count those members under "0", and never report less than zero.

The "0" slice is computed today as allActiveMembers minus the number of loaded rows, so every row is treated as a member with reservations whatever its VisitDay says. The ranges that follow start at 1. A row whose VisitDay is 0 is therefore subtracted from the "0" slice and then matches none of the others, and that member vanishes from the chart. Whether the 30-day fill returns such rows depends on its query, which still has to be checked, but nothing in this calculation guards against them.

With 50 active members and 20 rows, 3 of them with VisitDay 0, the present lines give 50 - 20 = 30 for "0". The other ranges hold 17, so the chart sums to 47. Counting only rows with VisitDay above 0 gives 50 - 17 = 33, and the sum is 50 again. When every row is positive, as in the existing comment's example of 50 members and 20 rows, the result stays 30.

The subtraction has a second weak spot. The rows come from a snapshot of Items, while the active count is asked for separately, so the two can disagree, probably when a member with recent visits is no longer active. With 5 active members and 7 positive rows the slice is -2 today, which makes no sense in a pie. I floor it at 0. The ranges then still sum to 7 against a total of 5, and I accept that, because removing rows would need to know which members are active, and this calculation does not have that.

I could skip the zero rows when Items is built, but that would change the collection for anyone who enumerates it, so the correction belongs in the chart calculation. plotList has to be available before the "0" point is added, while that point stays first in the data. The comments that describe the counting have to follow the new rule. A test should pin down three cases: a mix of zero and positive rows, only positive rows, and more positive rows than active members.

@@ -3,8 +3,9 @@
  * them into a pie-chart payload. The constructor fills a private data table through the analytics
  * adapter. ResetList then wraps every non-deleted row as a MemberReservationsAnalytic in Items
  * under Lock. GetReservationsPieChartData snapshots Items and asks the member adapter for the
- * owner's active-member count. It groups the rows' count values into fixed ranges and hands the
- * points, with the member total, to CommonHelper.SerializeObject.
+ * owner's active-member count. It groups the rows' count values into fixed ranges, counts active
+ * members without a positive value in the "0" range, and hands the points, with the member total,
+ * to CommonHelper.SerializeObject.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,17 @@
                 }
                 if (aFilter == ChartDateFilterEnum.last30days)
                 {
-                    // Each loaded row counts as one member with reservations: with 50 active
-                    // members and 20 rows, the "0" slice is 30.
-                    int cntNone = memberAttedances.Count();
-                    int cntNoneReserv = allActiveMembers - cntNone;
+                    var plotList = memberAttedances.Select(x => x.VisitDay);
+
+                    // Only rows with a positive VisitDay count as members with reservations: with
+                    // 50 active members and 20 rows, 3 of them with VisitDay 0, the "0" slice is 33.
+                    int cntWithReserv = plotList.Where(x => x > 0).Count();
+
+                    // The rows and the active-member count are read separately and can disagree, so
+                    // the slice is kept from going below zero.
+                    int cntNoneReserv = Math.Max(0, allActiveMembers - cntWithReserv);
 
                     data.Add(new { x = "0", y = cntNoneReserv });
-
-                    var plotList = memberAttedances.Select(x => x.VisitDay);
 
                     // The loop advances by reassigning i, which produces slices 1-3, 4-5, 6-7,
                     // 8-12 and 13+. For example, after the i == 1 branch sets i to 3, the
